Tearing down a shared object, such as a runspace pool, can be slow, and today every other thread using the same reference counter waits until it ends. Those threads should be held up only for the bookkeeping. The releasing call must still finish the disposal before it returns. Once disposal has begun, the object must never be handed out again, even if the disposal fails.

Both routes to the final disposal call DisposeTargetObject while syncRoot is held: RemoveRef when the count reaches zero after Dispose was requested, and Dispose(bool) when nobody holds a reference. That method runs the BeforeTargetDispose hook and then the object's own Dispose, so the lock lasts as long as foreign code takes. Callers wrap runspace pools and command executors in this counter and take and drop references around use, and closing a pool probably involves slow work. The lock guards a count and a few fields, which needs only an instant.

I split the decision from the work. Under the lock, the thread that finds the object due for disposal takes it into a local and sets targetObject to null; after leaving the lock it runs the hook and the disposal on that local. Only one thread can take the object, so it is still disposed once. An atomic counter instead of the lock would not suit, because the count, the disposed flag and the idle time have to change together. Handing disposal to a background thread would free the releasing caller too, but it would lose exceptions and break the expectation that the object is gone when the call returns.

Take a count of 1 with disposed already true and an object whose Dispose needs two seconds. Today RemoveRef brings the count to 0 and keeps syncRoot for those two seconds. With the change the lock covers the decrement, the idle timestamp and two assignments, and the two seconds pass outside it, still on the releasing thread. With a count of 2, RemoveRef brings it to 1 and disposes nothing, before and after.

Some timing and failure details do shift. A second Dispose that arrives during the teardown returns at once instead of waiting for it, since disposed is already true. If the hook or the object's Dispose throws, the exception still reaches the caller, but targetObject is already null; today it stays set, so a half-closed object could be handed out again. For the same reason, code that runs during the teardown can no longer get the object back from the counter. The hook now runs without the lock, so its comment has to say so; the known override works on the pool it is passed, but I still have to check that it does not depend on the lock. A counter built around null no longer calls the hook, as there is nothing to tear down.

A test should use an object whose Dispose blocks on an event, release the last reference on one thread, and check from another that Count answers and AddRef throws before the event is set. A second test should let Dispose throw and confirm that the exception surfaces and AddRef throws afterwards. A third should race Dispose against the last RemoveRef and expect exactly one disposal.

@@ -88,11 +88,12 @@
 
         /// <summary>
         /// Nothing stops the count going below zero, so each AddRef must be paired with exactly one
-        /// RemoveRef. Reaching zero after Dispose was requested disposes the object under this
-        /// lock.
+        /// RemoveRef. Reaching zero after Dispose was requested disposes the object before this
+        /// call returns, but after the lock is released.
         /// </summary>
         public void RemoveRef()
         {
+            T releasedObject = null;
             lock (syncRoot)
             {
                 referenceCount--;
@@ -103,10 +104,13 @@
                     // This means that the Dispose() has been requested.
                     if (disposed)
                     {
-                        DisposeTargetObject();
+                        releasedObject = targetObject;
+                        targetObject = null;
                     }
                 }
             }
+
+            DisposeTargetObject(releasedObject);
         }
 
         /// <summary>
@@ -116,6 +120,7 @@
         {
             if (disposing)
             {
+                T releasedObject;
                 lock (syncRoot)
                 {
                     if (disposed)
@@ -132,32 +137,40 @@
                         return;
                     }
 
-                    DisposeTargetObject();
+                    releasedObject = targetObject;
+                    targetObject = null;
                 }
+
+                DisposeTargetObject(releasedObject);
             }
         }
 
         /// <summary>
-        /// Hook for subclasses, called with the object just before it is disposed and cleared.
+        /// Hook for subclasses, called with the object just before it is disposed. The counter has
+        /// already cleared its own reference by then, and syncRoot is not held.
         /// </summary>
         protected virtual void BeforeTargetDispose(T target)
         {
         }
 
         /// <summary>
-        /// Called only while syncRoot is held. Afterwards targetObject is null and AddRef throws.
+        /// Disposal can be slow, so call this only after leaving syncRoot, with the object that was
+        /// taken out of targetObject under the lock. Does nothing for null.
         /// </summary>
-        private void DisposeTargetObject()
+        private void DisposeTargetObject(T releasedObject)
         {
-            BeforeTargetDispose(targetObject);
+            if (releasedObject == null)
+            {
+                return;
+            }
 
-            var disposableObject = targetObject as IDisposable;
+            BeforeTargetDispose(releasedObject);
+
+            var disposableObject = releasedObject as IDisposable;
             if (disposableObject != null)
             {
                 disposableObject.Dispose();
             }
-
-            targetObject = null;
         }
     }
 }
